Asking for a preview of an alignment today means setting EvalOnly to true on the parameters and remembering to set it back. If the run throws, or the reset is forgotten, the same parameters silently go on previewing when a real alignment is wanted. Make it possible to ask for a preview that lasts only for a stretch of code and ends reliably, leaving whatever EvalOnly value was assigned. Previews must be able to overlap, and parameters serialized during one must still arrive as preview-only. Code that only uses EvalOnly must see no difference.

The preview choice lives in one boolean, m_EvalOnly, and the EvalOnly property hands it out and stores it with nothing in between. The comment on it says that the flag makes the algorithm perform a preview of the settings rather than an actual implementation. So this one bit decides whether an alignment really takes effect, and it stays at whatever was last written.

That suits a setting, but a preview is usually an episode: look at the outcome, then decide whether to run for real. The alignment request forwards its own EvalOnly to these parameters, so the object outlives a single call and the flag outlives it too. A caller who wants one preview has to read the old value, write true, run, and write the old value back in a finally block.

Take parameters whose EvalOnly is false. A caller sets it to true and starts a preview that throws. With the present getter EvalOnly still reads true afterwards, so the next run meant to be real is a preview, and nothing says so. The opposite slip is as easy: a helper that always writes false when it finishes cancels a preview that its own caller had asked for.

I want the parameters themselves to own the episode. BeginPreview returns an IDisposable; while it is open EvalOnly reads true, and when it is disposed EvalOnly reads the assigned value again. In a using statement, an exception closes the preview like any other exit. With the same example, EvalOnly is false before, true inside the block, and false after the throw, with no code from the caller to restore it.

The obvious way to build this is to save the flag when the preview opens, write true, and write the saved value back on Dispose. It is shorter, but it breaks when two previews overlap without nesting. With the flag at false, the first saves false and the second saves true. If the first closes first, the flag goes to false while the second is still open; when the second closes it writes true, and the object is stuck in preview. That is the very fault I am trying to remove.

So I keep the episodes apart from the flag. A private counter, m_PreviewDepth, goes up when a preview opens and down when it closes, and the getter returns m_EvalOnly or PreviewActive, which is simply the counter being above zero. In the overlapping case the counter goes 1, 2, 1, 0, EvalOnly reads true until the final close and then false, and the order of closing does not matter.

This also settles what an assignment during a preview means. The setter goes on storing into m_EvalOnly, so the value is never lost, but it does not end the preview. Setting false inside an open preview still reads back as true, and false appears once the last preview closes. That may surprise someone who expects a property to return what was just written, so the remarks on EvalOnly say it, and PreviewActive is public so that a caller can tell a temporary preview from an assigned flag.

The alternative, letting an assigned false win, would be worse. Some code deep inside the run could switch a preview into a real alignment although the caller opened the preview to prevent that. Erring towards a preview is the safer direction, because a preview that was not wanted can be repeated for real.

Disposing twice must not count down twice. If a preview closed explicitly and then again by the using statement took off two, it would end someone else's preview or push the counter below zero, after which the next BeginPreview would have no effect. The scope object therefore remembers that it is closed and ignores further calls.

Serialization needs a decision of its own, because GetObjectData writes the raw m_EvalOnly under the key AlignmentParameters+m_EvalOnly. If that line stayed as it is, parameters sent to another domain in the middle of a preview would carry false and be run there for real. I write the combined value instead. The key and its boolean type stay the same, so data already saved reads as before, and with no preview open the value written is exactly m_EvalOnly.

The counter itself is not written. The object that closes a preview exists only on the sending side, so a received copy with a count of one could never get back to zero. Instead the copy arrives with m_EvalOnly true and no preview open, and it stays preview-only until someone assigns false. This is visible to whoever receives it, so the comment on the deserializing constructor states it.

I keep the scope to the preview flag and leave Data and AlignmentHeader alone. Restoring those as well is tempting, but a caller may well load new data during a preview in order to use it for the real run afterwards, and taking it away again would be a surprise. The remarks on BeginPreview say that such assignments are kept. The counter is not synchronized either, since the flag beside it is a plain field and one set of parameters is probably used by one run at a time.

Two things outside these lines should be checked. EvalOnly is virtual and m_EvalOnly is protected, so a derived class that reads the field directly, or overrides the getter without calling the base, would miss an open preview. And if anything copies the object field by field during a preview, the copy would take the counter with it and remain in preview. Both are probably hypothetical. The algorithm casts what it is given to this class, so reading the property there is enough.

Tests should pin down that EvalOnly is false, then true, then false around a using block, also when the block throws; that a flag assigned true beforehand is still true afterwards; and that false assigned inside shows only after closing. They should close two overlapping previews in the order they were opened, dispose one scope twice while another is open, and check that GetObjectData stores true during a preview and false after it. A last case should read EvalOnly after plain assignments with no preview, since that behaviour must not move.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class defines the PhysicsParameters for the Alignment algorith.
+	/// A preview is asked for either with the EvalOnly flag, which stays as it
+	/// was assigned, or with BeginPreview, which lasts for a stretch of code.
 	/// </summary>
 	[Serializable()]
 	public class AlignmentParameters : PhysicsParameters, IAlignmentParams, ISerializable
@@ -18,6 +20,14 @@
 		/// preview of the settings rather than an actual implementation
 		/// </summary>
 		protected bool m_EvalOnly;
+
+		/// <summary>
+		/// The number of previews opened with BeginPreview that are still open.
+		/// It is counted apart from m_EvalOnly so that closing a preview never
+		/// has to work out which value of the flag to put back. It is not
+		/// serialized (see GetObjectData).
+		/// </summary>
+		private int m_PreviewDepth;
 
 		/// <summary>
 		/// These are the physics parameterse that meet the 
@@ -34,14 +44,20 @@
 		/// This flag effects the algorithm so that it performs a 
 		/// preview of the settings rather than an actual implementation
 		/// </summary>
+		/// <remarks>
+		/// This reads true while a preview opened with BeginPreview is open,
+		/// whatever value has been assigned. The assigned value is kept and
+		/// reads back once the last open preview is closed.
+		/// </remarks>
 		virtual public bool EvalOnly
 		{
 			get
 			{
-				return m_EvalOnly;
+				return m_EvalOnly || PreviewActive;
 			}
 			set
 			{
+				// Stored even during a preview, but it does not end the preview
 				m_EvalOnly = value;
 			}
 		}
@@ -84,6 +100,64 @@
 		}
 
 		
+		#region Preview
+		/// <summary>
+		/// True while at least one preview opened with BeginPreview is open.
+		/// This tells a temporary preview apart from an assigned EvalOnly flag.
+		/// </summary>
+		public bool PreviewActive
+		{
+			get
+			{
+				return m_PreviewDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a preview: EvalOnly reads true until the returned object is
+		/// disposed. It is meant for a using statement, so that an exception
+		/// during the run cannot leave these parameters in preview.
+		/// </summary>
+		/// <remarks>
+		/// Previews may overlap and may be closed in any order; EvalOnly reads
+		/// true until the last one is closed. Only the preview is temporary: Data
+		/// and AlignmentHeader keep whatever is assigned to them meanwhile.
+		/// </remarks>
+		/// <returns>The object that closes the preview when it is disposed</returns>
+		public IDisposable BeginPreview()
+		{
+			return new PreviewScope(this);
+		}
+
+		/// <summary>
+		/// Holds one preview open on its owner until it is disposed.
+		/// </summary>
+		private sealed class PreviewScope : IDisposable
+		{
+			private readonly AlignmentParameters m_Owner;
+			private bool m_Closed;
+
+			public PreviewScope(AlignmentParameters owner)
+			{
+				m_Owner = owner;
+				m_Owner.m_PreviewDepth++;
+			}
+
+			/// <summary>
+			/// Closes the preview. Further calls do nothing, so that they cannot
+			/// close a preview that belongs to someone else.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!m_Closed)
+				{
+					m_Closed = true;
+					m_Owner.m_PreviewDepth--;
+				}
+			}
+		}
+		#endregion
+
 		#region Comparison
 		/// <summary>
 		/// This is an equals function that handles type checking
@@ -226,7 +300,9 @@
 
 		/// <summary>
 		/// Serialization constructor defines how to instantiate the PhysicsParameters
-		/// derived class with data serialized in another domain
+		/// derived class with data serialized in another domain. Parameters that
+		/// were serialized during a preview arrive with EvalOnly set and no preview
+		/// open, so they stay preview-only until EvalOnly is assigned false.
 		/// </summary>
 		/// <param name="info">Container for serialized data
 		/// </param>
@@ -252,7 +328,9 @@
 			base.GetObjectData(info, context);
 
 			// Now Add in data from this class
-			info.AddValue("AlignmentParameters+m_EvalOnly", m_EvalOnly);
+			// An open preview is written as a set flag: the receiver must not run
+			// the alignment for real, and it has no means to close the preview
+			info.AddValue("AlignmentParameters+m_EvalOnly", m_EvalOnly || PreviewActive);
 			info.AddValue("AlignmentParameters+m_Data", m_Data);
 			info.AddValue("AlignmentParameters+m_AlignmentHeader", m_AlignmentHeader);
 		}
